On the integrations query page, a start date later than the end date passes as a complete set of filters, so the user gets no hint that the dates are swapped. Tell them at page level, showing both dates, and skip the query. Same-day periods must keep working.

The POST action only asks whether IdCarteira, DataDe and DataAte each have a value. Nothing compares the two dates, so a period that runs backwards counts as complete and goes into the same try block as a sensible one. What the business layer does with such a period still has to be checked, but most likely it finds nothing, and the user reads that as "no integrations" when the dates are simply swapped.

I want the answer to come from the action, in the same form as the missing-filter case: a page-level error in ModelState and no query. Swapping the dates silently would be another way, but then the results would belong to a period the user did not type. I put both dates in the message so the mistake is obvious. The message goes under the empty key because I can't be sure the view shows messages beside each date field.

Order matters. The new check applies only when all three filters are filled, so a request with swapped dates and no carteira still falls through to the existing missing-filter branch. I compare only the date parts: a period that starts and ends on the same day is legitimate, and a stray time of day should not turn it into an error. Resultados is left alone in the new branch, in line with what the comment above the condition says for missing filters.

With a carteira chosen, DataDe 10/05/2024 and DataAte 01/05/2024 enter the try block today; afterwards they give one model error naming 10/05/2024 and 01/05/2024. With 10/05/2024 in both fields, the request reaches the try block before and after. Tests should pin down both of these, plus swapped dates without a carteira, which must not produce the new message. The existing tests build the controller with its parameterless constructor, and that is unaffected.

@@ -46,7 +46,16 @@
             {
                 // All three filters must be present. If any is missing, a page-level error is
                 // added instead of querying, and Resultados keeps its bound value.
-                if (model.IdCarteira.HasValue && model.DataDe.HasValue && model.DataAte.HasValue)
+                bool filtrosPreenchidos = model.IdCarteira.HasValue && model.DataDe.HasValue && model.DataAte.HasValue;
+
+                if (filtrosPreenchidos && PeriodoInvertido(model.DataDe.Value, model.DataAte.Value))
+                {
+                    // An inverted period is reported the same way, without querying.
+                    ModelState.AddModelError(string.Empty, string.Format(
+                        "A data inicial ({0:dd/MM/yyyy}) não pode ser posterior à data final ({1:dd/MM/yyyy}).",
+                        model.DataDe.Value, model.DataAte.Value));
+                }
+                else if (filtrosPreenchidos)
                 {
                      try
                      {
@@ -74,6 +83,15 @@
             return View("~/Views/Consulta/Integracoes.cshtml", model);
         }
 
+        /// <summary>
+        /// True when the period starts on a later day than it ends. Only the date parts are
+        /// compared, so a period within a single day is never inverted.
+        /// </summary>
+        private static bool PeriodoInvertido(DateTime dataDe, DateTime dataAte)
+        {
+            return dataDe.Date > dataAte.Date;
+        }
+
         private void CarregarFiltros(IntegracoesViewModel model)
         {
             var carteiraNegocio = new CarteiraNegocio();
